The spectrum entry in the particle details gives the total Raman and total fluorescence signal only as two separate texts. Anyone judging how much fluorescence swamps a spectrum has to work out the proportion by hand. The entry should also offer the Raman part of the combined signal as a percentage with two decimals, and offer nothing where no meaningful percentage exists. The existing values stay as they are.

SpectrumPropertiesPropertyTypeVM takes the two signals from SpectrumSignalOrNull and turns each straight into an F2 string, then adds a text label for oversaturation. After construction only strings are left, so a view that wants to relate the two signals would have to parse text that is already rounded. The constructor is the one point in this class where the numbers are at hand, and the proportion belongs there.

I prefer a share of the sum over a plain Raman to fluorescence ratio. A ratio has no upper limit, fails when fluorescence is zero, and disappears in F2 for strongly fluorescent particles: 3 against 1200 is 0.0025, shown as "0.00". The share for the same pair is 3 of 1203, shown as "0.25", and it always lies between 0 and 100 for ordinary non-negative signals. I expose it as a string in F2 through the same ToStringInvariant call, so it behaves like its two neighbours. The percent sign stays out of the text; the property name and its summary carry the unit.

With a Raman signal of 12.3 and a fluorescence signal of 4.1, the entry gives "12.30" and "4.10" today and nothing more. It will give those same two strings plus "75.00". With 0.004 and 0.001 both existing strings read "0.00", yet the share is "80.00", because it is computed from the unrounded signals. That case is the reason not to derive it from the strings.

Some inputs have no sensible share. When there is no signal object, both nullable arguments are null and the result is null, matching the two totals. A negative signal, which a background correction could conceivably produce, would push the share below 0 or above 100, so it also gives null. The check is phrased as a negated "both at least zero", so null and NaN fall out through the same branch. Two zero signals pass that check but have a zero sum, so a second check returns null before the division. Oversaturation does not suppress the share: the totals are still given in that case, and the label beside them already warns the reader.

The constructor signature and the existing properties keep their form, so ParticleDetailVM can go on creating this entry as it does now. The view template probably needs its own binding before the figure appears on screen, which is separate work. I take the signals to be doubles, which the F2 formatting suggests. Tests should pin "75.00" for 12.3 and 4.1, "80.00" for 0.004 and 0.001, "0.00" for zero Raman with positive fluorescence, and null for a missing signal, a negative signal and two zeros.

@@ -79,6 +79,10 @@
             // F2, two decimal places, so 12.3 becomes "12.30".
             TotalRamanSignal = aProperties.SpectrumSignalOrNull?.RamanSignal.ToStringInvariant("F2");
             TotalFluorescenceSignal = aProperties.SpectrumSignalOrNull?.FluorescenceSignal.ToStringInvariant("F2");
+            // Computed from the unrounded signals, not from the two strings above.
+            RamanSharePercent = FormatRamanShare(
+                aProperties.SpectrumSignalOrNull?.RamanSignal,
+                aProperties.SpectrumSignalOrNull?.FluorescenceSignal);
             // A text label when oversaturated and null otherwise, not a boolean.
             IsOversaturated = aProperties.IsOversaturated ? "Is Oversaturated" : null;
         }
@@ -86,7 +90,32 @@
         public string TotalRamanSignal { get; }
         public string TotalFluorescenceSignal { get; }
 
+        /// <summary>
+        /// Raman part of the combined Raman and fluorescence signal in percent, without a percent
+        /// sign. Null when no signal is available, a signal is negative, or both are zero.
+        /// </summary>
+        public string RamanSharePercent { get; }
+
         public string IsOversaturated { get; }
+
+        private static string FormatRamanShare(double? aRamanSignal, double? aFluorescenceSignal)
+        {
+            // Both comparisons are false for null and NaN, so those cases return here as well.
+            if (!(aRamanSignal >= 0 && aFluorescenceSignal >= 0))
+            {
+                return null;
+            }
+
+            double ramanSignal = aRamanSignal.Value;
+            double combinedSignal = ramanSignal + aFluorescenceSignal.Value;
+            if (combinedSignal <= 0)
+            {
+                return null;
+            }
+
+            double share = 100.0 * ramanSignal / combinedSignal;
+            return share.ToStringInvariant("F2");
+        }
 
     }
 
